The recycled-row test reads each column's colour through a nested double cast repeated in two assertions. It also keeps the column count in a variable called `colors`. The checks are hard to read, and a row view with no columns would pass the grey check without testing anything. The colour reading should be written once, and an empty row should fail.

The test that recycles a row view checks colours inline. It casts the returned view to `LinearLayout`, stores its `ChildCount` in a variable named `colors`, and runs `Assert.All` over `Enumerable.Range(0, colors)`. For each index it casts the view again, fetches the child, casts that to `TextView` and reads `CurrentTextColor`. The same chain appears in both assertions with only the expected colour changed. The name `colors` says the variable holds colours when it holds a count, which makes the intent harder to read.

I plan a small static helper beside `Item` and `Interval` that takes a `LinearLayout` and returns the text colour of every column, in order, as an array. The test casts the result of `GetView` to `LinearLayout` once, at each call. The helper can then take that type directly and needs no new import for `View`. Each check becomes `Assert.All` over a plain array of colours. I prefer this to a helper that asserts a given colour itself. Returning the colours keeps the expected values visible in the test, and it lets the test compare the two rows.

The rewrite must not loosen anything. Today, if the first view had no children, `Enumerable.Range(0, 0)` would make the grey check pass vacuously. I add `Assert.NotEmpty` on the first row's colours so that case now fails. The old second check reused the first view's count. If the recycled view had fewer children, `GetChildAt` would return null and the cast chain would throw; extra children would go unchecked. Asserting that both arrays have the same length keeps the first case failing and catches the second. The comment about counting text columns no longer fits and gets replaced.

As an example, take a row built with, say, four text columns. Today the test checks indices 0 to 3 of the first view for `Color.DarkGray.ToArgb()`, then the same four indices of the reused view for white. With the new lines the helper returns four colours from each view. The lengths match, and each colour is compared against the same values. For a view with zero columns, the old grey check passes silently, and the new check fails on `Assert.NotEmpty`.

@@ -51,6 +51,12 @@
                 DeepSleepPercent = deepSleepPercent,
                 IgnoreInEstimates = ignored,
             };
+        }
+
+        // Reads the text colour of every column in a row view, in order.
+        static int[] TextColors(LinearLayout row)
+        {
+            return Enumerable.Range(0, row.ChildCount).Select(i => ((TextView)row.GetChildAt(i)).CurrentTextColor).ToArray();
         }
 
         [Fact]
@@ -235,15 +241,18 @@
 
             // A null convertView makes the adapter build a new row view, greyed for the ignored
             // row.
-            var view = adapter.GetView(0, null, null);
-            // Counts the text columns in a row view so that each of them is checked.
-            var colors = ((LinearLayout)view).ChildCount;
-            Assert.All(Enumerable.Range(0, colors), i => Assert.Equal(Color.DarkGray.ToArgb(), ((TextView)((LinearLayout)view).GetChildAt(i)).CurrentTextColor));
+            var view = (LinearLayout)adapter.GetView(0, null, null);
+            // Every text column is checked, and a row without columns would check nothing.
+            var greyed = TextColors(view);
+            Assert.NotEmpty(greyed);
+            Assert.All(greyed, color => Assert.Equal(Color.DarkGray.ToArgb(), color));
 
             // Passing the same view back as convertView reuses it for the counted row, whose text
             // must turn white again instead of keeping the grey.
-            view = adapter.GetView(1, view, null);
-            Assert.All(Enumerable.Range(0, colors), i => Assert.Equal(Color.White.ToArgb(), ((TextView)((LinearLayout)view).GetChildAt(i)).CurrentTextColor));
+            view = (LinearLayout)adapter.GetView(1, view, null);
+            var white = TextColors(view);
+            Assert.Equal(greyed.Length, white.Length);
+            Assert.All(white, color => Assert.Equal(Color.White.ToArgb(), color));
         }
     }
 }
